The knowledge of what each control-of-work tab is sits in several separate places in this view model: its position, its title, its count, and the risk factor or status it filters by. These places must agree by hand, and the load request also depends on filter fields having been set beforehand. Adding or reordering a tab therefore means matching edits throughout, and a missed one shows wrong counts or wrong records without any error. Describe each tab once and let everything else follow from that. Tabs, titles, counts, filters and refresh behaviour must stay exactly as they are for users and callers.

The same four tabs are spelled out in four methods. CreateTabItems lists them in order with their titles, SetSelectedTabItem maps indexes 0 to 3 onto content types, UpdateFilterCounts writes to TabItems[0] through TabItems[3], and SetStatusIdsForCowDashboardDetails turns a content type into a risk-factor or status key. Nothing ties these together except a comment on CreateTabItems saying that the order is relied on.

That comment is an honest warning about a real weakness. If someone swaps the Medium and Low entries in CreateTabItems, everything still compiles, but UpdateFilterCounts then writes MediumCount onto the Low Risk tab. The index stored by SelectContent also stops meaning what SetSelectedTabItem takes it to mean. The user sees a plausible number under the wrong title, which is a hard kind of mistake to notice.

There is a second coupling, in time rather than in position. GetCowDashboardRequest reads _statusId and _riskFactorId, which are only right if SetStatusIdsForCowDashboardDetails has just run for the tab being shown. Both Refresh and SelectContent have to remember that call. The header comment states the rule, but the code does not enforce it, and a third caller could easily load the new tab with the old tab's filter.

The root of both problems is that a tab has no description of its own. I want one ordered table whose entries hold the content type, the title, the way to write the count and the way to get the filter key. The position of an entry is its tab index. CreateTabItems, SetSelectedTabItem, UpdateFilterCounts and GetCowDashboardRequest then all read that table instead of each keeping a private version of it.

With the table in place the two filter fields have no reason to exist. The selected tab already determines the filter, so the request can look up the entry for SelectedTabItem while it is being built. The _isAwaitingApproval flag goes the same way: it is set only inside the method that disappears, and it says nothing that the selected tab does not already say. All three are private, so no other class can depend on them.

I consider a smaller step, which is to keep the if chains and use named constants for the indexes. That makes the positions readable but still leaves four lists to keep in agreement, and it does nothing for the ordering rule around the filter fields. Putting the filter and count knowledge on ContentTabItemViewModel is another route, but that type is probably used by other dashboards, and a control-of-work filter does not belong there. A small private type inside this view model keeps the change local.

Counts are written by a delegate that receives the tab item and the count source, not by one that returns a number. The assignment then has the same form as today, such as tabItem.Count = counts.HighCount, so I make no assumption about the numeric type of those properties. The filter keys are delegates too, so EnumsHelper.GetKeyValue still runs only when a load is being prepared. It does not run while the static table is initialised, where a failure would surface as a much more confusing type initialisation error.

Take a refresh with tab index 2. Today the third branch of SetSelectedTabItem selects the LowRiskCOW tab, and SetStatusIdsForCowDashboardDetails then puts the key for COWRiskFactor.Low into _riskFactorId and leaves _statusId null. The request gets RiskFactorIds with that one key and no StatusIds. With the table, index 2 is within its four entries and its third entry is LowRiskCOW. The request asks that entry for its keys, gets null for the status and the same Low key for the risk factor, and ends up the same.

Now take tab index 7, or null. No branch matches today, so SelectedTabItem stays as it is and the filter is worked out from that earlier tab. In the new form the bounds check fails for 7, and a comparison with a null int? is false, so the selection is again left alone and the request follows the tab that is still shown. Refresh goes on storing the incoming index in _tabIndex just as it does now, since the lines that decide whether to reload are not part of this work.

A missing selection needs the same care. At present a null model clears both filter fields, which gives a request with no filter at all. The lookup returns null for a null tab, and the null-conditional calls then leave both keys null, so neither list is assigned. I keep the IsNullOrEmpty checks around the assignments, so an empty key still leaves the property untouched instead of sending a list that holds an empty string.

SelectContent passes its model to the filter method today, and the comment there explains that the model has the same content type as the new selection. Reading from SelectedTabItem gives the same key, because the new selection is looked up by that very type. If no tab matched, the selection would be null and the load would be unfiltered. A model of an unknown type gives that same result now, because no branch fits it.

For the counts I walk TabItems and find each tab's entry by content type, so position no longer matters there. A null count source still sets every tab to zero. With counts of 5, 3, 8 and 1 for high, medium, low and awaiting approval, the tabs show 5, 3, 8 and 1 in order both before and after. The difference is that reordering the table later moves each number along with its title.

CreateTabItems still marks only the High Risk tab as selected. The other three tabs now get an explicit false where they previously kept their default, which should be the same value. The table is static and shared between instances, so it must not hold tab items, whose counts and selection flags change. Each view model builds its own items from it. ViewModelLocator resolves this class from a container, and nothing here asks the container for anything new. The header comment and the comments in Refresh and on the request builder describe the old filter step, so they need to change as well.

Tests should pin down the behaviour that must not move. For each index from 0 to 3 they should check the selected content type, the title, the count and which of StatusIds or RiskFactorIds the request carries. A switch from High Risk to Awaiting approval deserves its own case, asserting that no risk factor is left over, together with the reverse switch. An out-of-range index, a null index and a null count source complete the set. A final check that every tab's position agrees with the index that selects it would protect the one ordering rule that remains.

@@ -2,13 +2,15 @@
  * Shows control-of-work records in four tabs (high, medium and low risk, and awaiting approval)
  * and loads the chosen tab's records into a scrolling detail list. Refresh acts only on parameters
  * for its own view key whose filter or tab index differ from the last ones seen. It then selects
- * the tab, turns it into a risk-factor or status filter, writes the per-tab counts, creates the
- * detail list once and asks it to reload. Choosing a tab through SelectContentCommand repeats the
- * filter and reload steps but leaves the counts alone. The filter fields are set before
- * GetCowDashboardRequest reads them, so that order must be kept.
+ * the tab, writes the per-tab counts, creates the detail list once and asks it to reload. Choosing
+ * a tab through SelectContentCommand repeats the reload step but leaves the counts alone. The tabs
+ * are described once, in _tabDefinitions: order, title, count and request filter.
+ * GetCowDashboardRequest takes the filter from the selected tab, so the tab must be selected
+ * before the list is loaded.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.PubSubEvents;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -34,6 +36,45 @@
         #region Fields
 
         /// <summary>
+        /// The tabs in display order, each with its title, count and request filter. The position
+        /// of an entry is its tab index, as read by SetSelectedTabItem and stored by SelectContent.
+        /// Shared by all instances, so it holds no tab items.
+        /// </summary>
+        private static readonly List<CowTabDefinition> _tabDefinitions = new List<CowTabDefinition>
+        {
+            // Risk tabs filter by risk-factor key, while the awaiting-approval tab filters by
+            // status key instead.
+            new CowTabDefinition
+            {
+                ContentType = ControlOfWorkType.HighRiskCOW,
+                Title = "High Risk",
+                WriteCount = (tabItem, counts) => tabItem.Count = counts.HighCount,
+                GetRiskFactorId = () => EnumsHelper.GetKeyValue(COWRiskFactor.High)
+            },
+            new CowTabDefinition
+            {
+                ContentType = ControlOfWorkType.MediumRiskCOW,
+                Title = "Medium Risk",
+                WriteCount = (tabItem, counts) => tabItem.Count = counts.MediumCount,
+                GetRiskFactorId = () => EnumsHelper.GetKeyValue(COWRiskFactor.Medium)
+            },
+            new CowTabDefinition
+            {
+                ContentType = ControlOfWorkType.LowRiskCOW,
+                Title = "Low Risk",
+                WriteCount = (tabItem, counts) => tabItem.Count = counts.LowCount,
+                GetRiskFactorId = () => EnumsHelper.GetKeyValue(COWRiskFactor.Low)
+            },
+            new CowTabDefinition
+            {
+                ContentType = ControlOfWorkType.AwaitingApproval,
+                Title = "Awaiting approval",
+                WriteCount = (tabItem, counts) => tabItem.Count = counts.AwaitingApprovalCount,
+                GetStatusId = () => EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingExeApproval)
+            }
+        };
+
+        /// <summary>
         /// Keeps the selection flags of every tab in step with SelectedTabItem.
         /// </summary>
         private readonly ActivitiesHelper _activitiesHelper;
@@ -47,19 +88,12 @@
         private INavigationContext _navigationContext;
 
         /// <summary>
-        /// Request filters: SetStatusIdsForCowDashboardDetails clears both and then fills at most
-        /// one, chosen by tab type.
-        /// </summary>
-        private string _statusId;
-        private bool _isAwaitingApproval;
-        /// <summary>
         /// Vessel selection from the last accepted Refresh. GetCowDashboardRequest reads its
         /// members, so Refresh must have stored it before a tab switch triggers a load.
         /// </summary>
         private VesselDetailForSelectedMenuTypeReq _selectedMenutype;
 
         private GetDashboardCOWDetailsRequest _request;
-        private string _riskFactorId;
 
         private IList<ContentTabItemViewModel> _tabItems;
         private ContentTabItemViewModel _selectedTabItem;
@@ -143,12 +177,10 @@
                 _selectedFilter = parameter.SelectedFilterId;
                 _tabIndex = parameter.TabIndex;
                 _selectedMenutype = parameter.VesselDetailForSelected;
-                // The tab must be chosen first, because the status and risk-factor filters are
-                // taken from SelectedTabItem. A tab index outside 0 to 3, or null, keeps the
-                // previous tab.
-                SetSelectedTabItem(parameter);
-
-                SetStatusIdsForCowDashboardDetails(SelectedTabItem);
+                // The tab must be chosen before the list is loaded, because the request takes its
+                // filter from SelectedTabItem. A tab index with no entry in _tabDefinitions, or
+                // null, keeps the previous tab.
+                SetSelectedTabItem(parameter.TabIndex);
                 UpdateFilterCounts(parameter.COWdashboardCount);
                 // Created only on the first pass, so the same list instance is reused and reloaded
                 // later.
@@ -165,8 +197,9 @@
         }
 
         /// <summary>
-        /// Builds the request from the vessel selection and whichever single filter is set; empty
-        /// filters are not added and stay unset. The result is also kept in _request.
+        /// Builds the request from the vessel selection and the filter of the selected tab; empty
+        /// filters are not added and stay unset, and without a selected tab there is no filter.
+        /// The result is also kept in _request.
         /// </summary>
         private GetDashboardCOWDetailsRequest GetCowDashboardRequest(VesselDetailForSelectedMenuTypeReq selectedMenutype)
         {
@@ -177,14 +210,18 @@
                 MenuType = selectedMenutype.menuType
             };
 
-            if (!string.IsNullOrEmpty(_statusId))
-            {
-                _request.StatusIds = new List<string> { _statusId };
-            }
-
-            if (!string.IsNullOrEmpty(_riskFactorId))
-            {
-                _request.RiskFactorIds = new List<string> { _riskFactorId };
+            CowTabDefinition definition = FindTabDefinition(SelectedTabItem);
+            string statusId = definition?.GetStatusId?.Invoke();
+            string riskFactorId = definition?.GetRiskFactorId?.Invoke();
+
+            if (!string.IsNullOrEmpty(statusId))
+            {
+                _request.StatusIds = new List<string> { statusId };
+            }
+
+            if (!string.IsNullOrEmpty(riskFactorId))
+            {
+                _request.RiskFactorIds = new List<string> { riskFactorId };
             }
 
             return _request;
@@ -203,129 +240,67 @@
                 // Kept in step with the shown tab, so a later refresh asking for another tab reloads.
                 _tabIndex = TabItems.IndexOf(SelectedTabItem);
 
-                // The model has the same content type as the new selection, so the filters match
-                // the shown tab.
-                SetStatusIdsForCowDashboardDetails(model);
+                // The request takes its filter from the new selection.
                 GetCowDashboardList();
             }
         }
 
-        private void SetStatusIdsForCowDashboardDetails(ContentTabItemViewModel model)
-        {
-            // Both filters are reset first. Switching from High Risk to Awaiting approval, for
-            // example, must not keep the high risk factor alongside the new status filter.
-            _riskFactorId = _statusId = null;
-
-            if (model != null)
-            {
-
-                if (model.ContentType == ControlOfWorkType.HighRiskCOW)
+        /// <summary>
+        /// Finds the description of a tab by its content type; null for a null or unknown tab.
+        /// </summary>
+        private static CowTabDefinition FindTabDefinition(ContentTabItemViewModel tabItem)
+        {
+            return tabItem is null
+                ? null
+                : _tabDefinitions.FirstOrDefault(definition => definition.ContentType == tabItem.ContentType);
+        }
+
+        /// <summary>
+        /// Builds one tab per entry of _tabDefinitions, in the same order, so the index stored by
+        /// SelectContent matches the one read by SetSelectedTabItem.
+        /// </summary>
+        private List<ContentTabItemViewModel> CreateTabItems()
+        {
+            return _tabDefinitions
+                .Select(definition => new ContentTabItemViewModel()
                 {
-                    // Risk tabs filter by risk-factor key, while the awaiting-approval tab filters
-                    // by status key instead.
-                    _riskFactorId = EnumsHelper.GetKeyValue(COWRiskFactor.High);
-                    _isAwaitingApproval = false;
+                    ContentType = definition.ContentType,
+                    Text = definition.Title,
+                    Tooltip = definition.Title,
+                    IsSelected = definition.ContentType == ControlOfWorkType.HighRiskCOW
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the tab described at the given position of _tabDefinitions. Null or a position
+        /// without an entry leaves the selection unchanged.
+        /// </summary>
+        private void SetSelectedTabItem(int? tabIndex)
+        {
+            if (tabIndex >= 0 && tabIndex < _tabDefinitions.Count)
+            {
+                CowTabDefinition definition = _tabDefinitions[tabIndex.Value];
+                SelectedTabItem = TabItems.FirstOrDefault(x => x.ContentType == definition.ContentType);
+            }
+        }
+
+        /// <summary>
+        /// Writes to each tab the count named by its own definition. A null count source sets every
+        /// tab to zero, so stale numbers are not kept.
+        /// </summary>
+        private void UpdateFilterCounts(OverviewControlOfWorkViewModel cowDashboardCount)
+        {
+            foreach (ContentTabItemViewModel tabItem in TabItems)
+            {
+                if (cowDashboardCount != null)
+                {
+                    FindTabDefinition(tabItem)?.WriteCount(tabItem, cowDashboardCount);
                 }
-                else if (model.ContentType == ControlOfWorkType.MediumRiskCOW)
+                else
                 {
-                    _riskFactorId = EnumsHelper.GetKeyValue(COWRiskFactor.Medium);
-                    _isAwaitingApproval = false;
+                    tabItem.Count = 0;
                 }
-                else if (model.ContentType == ControlOfWorkType.LowRiskCOW)
-                {
-                    _riskFactorId = EnumsHelper.GetKeyValue(COWRiskFactor.Low);
-                    _isAwaitingApproval = false;
-                }
-                else if (model.ContentType == ControlOfWorkType.AwaitingApproval)
-                {
-                    _statusId = EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingExeApproval);
-                    _isAwaitingApproval = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The list order is relied on: UpdateFilterCounts writes by position, and the index stored
-        /// by SelectContent must match the index-to-type mapping in SetSelectedTabItem.
-        /// </summary>
-        private List<ContentTabItemViewModel> CreateTabItems()
-        {
-            return new List<ContentTabItemViewModel>()
-            {
-                new ContentTabItemViewModel()
-                {
-                    ContentType = ControlOfWorkType.HighRiskCOW,
-                    Text = "High Risk",
-                    Tooltip = "High Risk",
-                    IsSelected = true
-                },
-
-                new ContentTabItemViewModel()
-                {
-                    ContentType = ControlOfWorkType.MediumRiskCOW,
-                    Text = "Medium Risk",
-                    Tooltip = "Medium Risk"
-                },
-
-                new ContentTabItemViewModel()
-                {
-                    ContentType = ControlOfWorkType.LowRiskCOW,
-                    Text = "Low Risk",
-                    Tooltip = "Low Risk"
-                },
-
-                new ContentTabItemViewModel()
-                {
-                    ContentType = ControlOfWorkType.AwaitingApproval,
-                    Text = "Awaiting approval",
-                    Tooltip = "Awaiting approval"
-                }
-            };
-        }
-
-        /// <summary>
-        /// Maps tab index 0 to High, 1 to Medium, 2 to Low and 3 to Awaiting approval. Any other
-        /// value leaves the selection unchanged.
-        /// </summary>
-        private void SetSelectedTabItem(DashboardContentParameters selectedParameter)
-        {
-            if (selectedParameter.TabIndex == 0)
-            {
-                SelectedTabItem = TabItems.FirstOrDefault(x => x.ContentType == ControlOfWorkType.HighRiskCOW);
-            }
-            else if (selectedParameter.TabIndex == 1)
-            {
-                SelectedTabItem = TabItems.FirstOrDefault(x => x.ContentType == ControlOfWorkType.MediumRiskCOW);
-            }
-            else if (selectedParameter.TabIndex == 2)
-            {
-                SelectedTabItem = TabItems.FirstOrDefault(x => x.ContentType == ControlOfWorkType.LowRiskCOW);
-            }
-            else if (selectedParameter.TabIndex == 3)
-            {
-                SelectedTabItem = TabItems.FirstOrDefault(x => x.ContentType == ControlOfWorkType.AwaitingApproval);
-            }
-        }
-
-        /// <summary>
-        /// Writes counts by position into the four tabs. A null count source sets all four to zero,
-        /// so stale numbers are not kept.
-        /// </summary>
-        private void UpdateFilterCounts(OverviewControlOfWorkViewModel cowDashboardCount)
-        {
-            if(cowDashboardCount != null)
-            {
-                TabItems[0].Count = cowDashboardCount.HighCount;
-                TabItems[1].Count = cowDashboardCount.MediumCount;
-                TabItems[2].Count = cowDashboardCount.LowCount;
-                TabItems[3].Count = cowDashboardCount.AwaitingApprovalCount;
-            }
-            else
-            {
-                TabItems[0].Count = 0;
-                TabItems[1].Count = 0;
-                TabItems[2].Count = 0;
-                TabItems[3].Count = 0;
             }
         }
 
@@ -367,5 +342,34 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything that sets one tab apart from the others.
+        /// </summary>
+        private sealed class CowTabDefinition
+        {
+            public ControlOfWorkType ContentType { get; set; }
+
+            /// <summary>
+            /// Used for both the text and the tooltip of the tab.
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Copies this tab's number from the count source to the tab item.
+            /// </summary>
+            public Action<ContentTabItemViewModel, OverviewControlOfWorkViewModel> WriteCount { get; set; }
+
+            /// <summary>
+            /// Request filters, read each time a request is built. The one that does not apply to
+            /// the tab stays null.
+            /// </summary>
+            public Func<string> GetRiskFactorId { get; set; }
+            public Func<string> GetStatusId { get; set; }
+        }
+
+        #endregion
     }
 }
